The enable and disable buttons in the visitor grid follow the "show inactive" checkbox, not the rows that are listed. If the checkbox changes while the old rows are still on screen, active visitors get an Enable button, and pressing Disable saves the visitor as active and reports an activation.

Each row should offer the button that fits its own visitor, and pressing it should do what that button says. Afterwards the same kind of rows should stay listed. If the row no longer fits the pressed button, no visitor should change and the list should just reload.

The grid has two sources of truth for one question. The rows come from a list kept in the session, which postbacks and callbacks simply rebind. The buttons, and the value that gets saved, come from `ASPxCheckBoxDisable.Checked` at the moment of the request. Those two agree right after `RefreshGridView` has run, because that method filters on the same checkbox. Nothing keeps them in agreement afterwards, and every button handler assumes they still are.

The gap opens when the checkbox is changed and the rows are not read again before the next row action. Whether the page reloads at once on a checkbox change probably depends on the markup, which still has to be checked. I don't want the correctness of a save to hang on that, though. The server code should be right for the rows it has bound, whatever the checkbox happens to say.

Take a concrete case. The list is loaded with the checkbox clear, so it holds visitors whose `Active` is true, and one of them sits at index 3. The user ticks the checkbox and presses the Disable button still drawn on that row. Under the present lines `newState` becomes true, `dto.Active` is set to true, the visitor is saved unchanged, and the alert text is `VisitorActivated`. The user asked for the opposite and is told something misleading.

The mirror case is just as wrong. With inactive rows listed and the checkbox cleared, pressing Enable gives `newState` false, so the inactive visitor is saved as inactive again and the alert is `VisitorDeactivated`. The drawing has the same fault: with active rows bound and the checkbox ticked, `ASPxGridView1_CustomButtonInitialize` makes Enable visible and hides Disable, and the template image buttons in `ASPxGridView1_HtmlRowPrepared` do likewise.

For the drawing, the natural source is the row itself. The callback already reads `IdVisitors` through `ASPxGridView1.GetRowValues`, and the bound objects carry an `Active` value, since the filter in `RefreshGridView` compares it. So I read `Active` the same way in a small helper, `GetRowActive`, and let both drawing handlers use it. For index 3 in the example the helper gives true, so Disable is visible and Enable hidden, with the checkbox ticked or not.

The helper returns a nullable bool on purpose. The custom button event may also be raised for rows that hold no visitor, such as a filter row, and there the lookup probably yields nothing. Treating that as inactive would offer an Enable button with no visitor behind it. With a null result neither the comparison to true nor the one to false holds, so neither button is shown. A plain bool would force me to pick one of the two wrongly.

For the action, I considered simply saving the opposite of the row's `Active` value. It is shorter, but it ignores what the user pressed. If the rows behind the index have changed since the page was drawn, a press on Disable could then activate some other visitor, which the present code at least avoids when the checkbox is clear. The event arguments carry the pressed button's id, and that is the clearest statement of intent available, so `newState` comes from `e.ButtonID`.

The two ids already stand as literals in the initialize handler, and now the callback needs them as well. I give them names, `EnableButtonId` and `DisableButtonId`, with the strings unchanged, because the markup presumably refers to them. Any other id returns without touching a visitor. Today any id would save the checkbox value; the prefix of the two ids suggests that only these reach the server, but the markup should be checked for a third custom button.

The row's own value still has a use in the callback, as a check. Enable only belongs on an inactive row and Disable only on an active one. If `GetRowActive` does not give the opposite of `newState`, the index no longer points at the kind of row the user pressed on, and quite possibly at another visitor. In that case I save nothing, show no alert, and list again the rows the button belongs to. That check runs before the cast of `IdVisitors` to `Guid`, so an index without a row stops there too.

The check is deliberately modest. If the list was replaced by another one of the same kind, the row passes, and the visitor at that index is the one changed. Closing that would mean sending the visitor's id along with the press, which reaches into the client side and is a separate matter. Nor does the check compare with the database: if someone else has already disabled the visitor, pressing Disable saves false again, which does no harm.

The reload after a save needs the same treatment. The parameterless `RefreshGridView` filters on the checkbox, so in the first example it would swap the list of active visitors for the inactive ones right after a button press, though the user only acted on one row. I add an overload that takes `showInactive`, and the parameterless method passes the checkbox value to it, so its existing callers keep the filter they have now.

The callback can pass `newState` to that overload directly. An Enable button lives in a list of inactive rows and sets true; a Disable button lives in a list of active rows and sets false. So the value being saved is also the kind of list to read again, and the changed visitor drops out of it as before. I prefer this to storing a separate mode in the session, which would be one more value that could drift from the rows. The checkbox then only matters when the list is next read by the parameterless method.

Under the new lines the first example runs like this: the id is `DisableButtonId`, so `newState` is false; the row's `Active` is true, which is its opposite; `dto.Active` becomes false and is saved; the alert is `VisitorDeactivated`; and active visitors are listed without that one. When checkbox and rows agree, the outcome matches today's. With inactive rows and a ticked box, Enable saves true, reports `VisitorActivated` and reloads inactive rows.

A test should pin the disagreeing combinations, since the agreeing ones pass already: active rows with the box ticked and inactive rows with it clear, checking both the visible button and the saved value. It should also cover a Disable press on an inactive row, expecting no call to `UpdateVisitorDto`, and confirm that the list afterwards holds the same kind of rows. The comments that tie the buttons to the checkbox become false, including the one heading the file, so they have to be reworded too.

@@ -3,8 +3,10 @@
  * value, which defaults to "1". Page_Load checks access for that mode's function id and licence
  * flag and sets the texts. On the first request it loads rows from the database; on postbacks and
  * callbacks it rebinds the list kept in the session. The "show inactive" checkbox decides which
- * rows are loaded and which enable or disable button each row shows. The row button callback sets
- * the visitor's Active flag to the checkbox value, saves it and reloads the grid.
+ * rows are loaded when the list is read again; until then it has no effect on the rows on screen.
+ * Each row shows the enable or disable button that fits its own Active value. The row button
+ * callback sets the visitor's Active flag to the state the pressed button stands for, saves it and
+ * reloads the same kind of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +123,20 @@
 
     private void RefreshGridView()
     {
+        RefreshGridView(ASPxCheckBoxDisable.Checked);
+    }
+
+    /// <summary>
+    /// Loads either the inactive or the active visitors. The row button callback passes the kind
+    /// that is already listed, so a checkbox change that has not been applied yet does not replace
+    /// the rows the user is working on.
+    /// </summary>
+    private void RefreshGridView(bool showInactive)
+    {
         var list = Database.GetAllVisitorDto(false);
-        // When the checkbox is unchecked, only rows with Active true are kept. When it is checked,
-        // only inactive rows are kept.
-        VisitorListDto = list.Where(x => x.Active == !ASPxCheckBoxDisable.Checked).ToList();
+        // When showInactive is false, only rows with Active true are kept. When it is true, only
+        // inactive rows are kept.
+        VisitorListDto = list.Where(x => x.Active == !showInactive).ToList();
         BindGridView();
     }
 
@@ -144,8 +156,8 @@
     }
 
     /// <summary>
-    /// Shows one of the two template image buttons in each data row, matching the current checkbox
-    /// state.
+    /// Shows one of the two template image buttons in each data row: Disable for an active visitor
+    /// and Enable for an inactive one, whatever the checkbox says at that moment.
     /// </summary>
     protected void ASPxGridView1_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
     {
@@ -169,17 +181,17 @@
                 return;
             }
             
-            bool showInactive = ASPxCheckBoxDisable?.Checked ?? false;
-
-            // For example, when showInactive is true the Enable button is shown and the Disable
-            // button is hidden; when it is false, the reverse.
+            bool? rowActive = GetRowActive(e.VisibleIndex);
+
+            // For example, when the row's visitor is inactive the Enable button is shown and the
+            // Disable button is hidden; when it is active, the reverse.
             System.Web.UI.WebControls.ImageButton btnEnable =
                 ASPxGridView1.FindRowCellTemplateControl(e.VisibleIndex, columnEnableDisable,
                     "ImageButtonEnable") as System.Web.UI.WebControls.ImageButton;
 
             if (btnEnable != null)
             {
-                btnEnable.Visible = showInactive;
+                btnEnable.Visible = rowActive == false;
             }
 
             System.Web.UI.WebControls.ImageButton btnDisable =
@@ -188,29 +200,43 @@
             
             if (btnDisable != null)
             {
-                btnDisable.Visible = !showInactive;
+                btnDisable.Visible = rowActive == true;
             }
         }
         catch (Exception ex) { Shared.Log.Error("", ex); return; }
     }
 
-    /// <summary>
-    /// Applies the same checkbox rule to the command-column custom buttons: Enable is visible only
-    /// while inactive rows are shown, and Disable only while active rows are shown.
+    // Ids of the command-column custom buttons. They decide both which button a row shows and
+    // which state a press on it saves.
+    private const string EnableButtonId = "processOnServerCustomButtonEnable";
+    private const string DisableButtonId = "processOnServerCustomButtonDisable";
+
+    /// <summary>
+    /// Active value of the listed visitor at the given index, taken from the rows bound to the
+    /// grid. Null when the index holds no visitor, in which case neither button fits.
+    /// </summary>
+    private bool? GetRowActive(int visibleIndex)
+    {
+        return ASPxGridView1.GetRowValues(visibleIndex, "Active") as bool?;
+    }
+
+    /// <summary>
+    /// Applies the same row rule to the command-column custom buttons: Enable is visible only on
+    /// inactive rows, and Disable only on active rows.
     /// </summary>
     protected void ASPxGridView1_CustomButtonInitialize(object sender, ASPxGridViewCustomButtonEventArgs e)
     {
         try
         {
-            var showInactive = ASPxCheckBoxDisable?.Checked ?? false;
-
-            if (e.ButtonID == "processOnServerCustomButtonEnable")
-            {
-                e.Visible = showInactive ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
-            }
-            else if (e.ButtonID == "processOnServerCustomButtonDisable")
-            {
-                e.Visible = showInactive ? DevExpress.Utils.DefaultBoolean.False : DevExpress.Utils.DefaultBoolean.True;
+            var rowActive = GetRowActive(e.VisibleIndex);
+
+            if (e.ButtonID == EnableButtonId)
+            {
+                e.Visible = rowActive == false ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+            }
+            else if (e.ButtonID == DisableButtonId)
+            {
+                e.Visible = rowActive == true ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
             }
         }
         catch (Exception ex)
@@ -221,9 +247,31 @@
 
     protected void ASPxGridView1_CustomButtonCallback(object sender, ASPxGridViewCustomButtonCallbackEventArgs e)
     {
-        // The new state equals the checkbox. While inactive rows are listed, the button activates
-        // the visitor; otherwise it deactivates it.
-        bool newState = ASPxCheckBoxDisable.Checked;
+        // The pressed button says what the user asked for: Enable activates the visitor, Disable
+        // deactivates it. Any other button has no state to save.
+        bool newState;
+        if (e.ButtonID == EnableButtonId)
+        {
+            newState = true;
+        }
+        else if (e.ButtonID == DisableButtonId)
+        {
+            newState = false;
+        }
+        else
+        {
+            return;
+        }
+
+        // Each button belongs on rows in the opposite state. If the row at this index is not in
+        // that state, the list has changed since it was drawn and the index may point to another
+        // visitor, so nothing is saved and the rows the button belongs to are listed again.
+        if (GetRowActive(e.VisibleIndex) != !newState)
+        {
+            RefreshGridView(newState);
+            return;
+        }
+
         // The cast requires the row's IdVisitors value to be a Guid.
         var idVisitor = (Guid)ASPxGridView1.GetRowValues(e.VisibleIndex, "IdVisitors");
         VisitorDto dto = Database.GetVisitorDto(idVisitor);
@@ -234,9 +282,10 @@
             dto.Active = newState;
             TimeTrackLogic.Logic.Database.UpdateVisitorDto(dto);
             ShowAlertBox(newState ? Resources.Localization.Resx.VisitorActivated : Resources.Localization.Resx.VisitorDeactivated, "Success");
-            // Reloading drops the changed visitor from the filtered list, because its Active value
-            // no longer matches the filter.
-            RefreshGridView();
+            // Enable is pressed in a list of inactive rows and Disable in a list of active rows, so
+            // newState is also the kind of list to reload. The changed visitor drops out of it,
+            // because its Active value no longer matches the filter.
+            RefreshGridView(newState);
         }
     }
     #endregion
